When the tracker loses an image target for only a moment, all content attached to it disappears at once and then pops back at a new pose. Each dropout switches every child off and on again, so whatever the content was doing is interrupted and the result flickers. I want a per-target setting, in seconds, that keeps shown content in its last pose through a short loss. If the target returns in time, the content should glide to the tracked pose over a configurable time rather than jump. Targets that leave the setting alone must behave as today.

OnLost has no notion of how long a loss lasts. It deactivates the game object and then every child in the same call, and OnFound activates the object and every child again. A loss of one frame is therefore treated exactly like the user walking away from the picture. Trackers drop a target briefly for ordinary reasons such as motion blur or a hand passing over the image, so this is probably common in real use.

The visible cost is flicker, but the less visible cost is larger. Deactivating an object in Unity stops its coroutines and fires OnDisable, and reactivating it fires OnEnable. Content with an animation or a running sequence is interrupted by each dropout. OnFound also activates every child without distinction, so a child that the content switched off on purpose comes back on after a blink of tracking.

The remedy is to separate losing the target from hiding the content. OnLost starts a hold when content is shown and a hold time is configured, and the hiding happens later if nobody finds the target in the meantime. I add a public LostHoldTime, in seconds, next to the other inspector fields. Its default is zero, and at zero OnLost goes straight to the same hiding steps in the same order: the object first, then its children.

The hold needs a timer. A coroutine is the obvious candidate, but it dies when its game object is deactivated, and this object is deactivated as part of its normal life. I would have to keep a handle, stop it on OnFound and cope with a handle whose coroutine has silently ended. A timestamp checked in Update is simpler. If a parent is switched off during the hold, Update pauses with it, and on return the overdue hold ends in the first Update.

I measure with Time.unscaledTime. A paused application often sets the time scale to zero, and with scaled time the hold would never run out there, leaving content floating over a target that is long gone. The tracking callbacks have no evident tie to game time, so real time is the right clock for both the hold and the move back.

Holding alone leaves one ugly moment. The camera has probably moved during the loss, so the first OnTracking after the return places the content somewhere else and it snaps. I therefore record the held position and rotation in OnFound and let OnTracking blend from them to the tracked pose over ReturnEaseTime, 0.2 seconds by default. That field matters only after a hold, so its non-zero default changes nothing for targets that never hold.

I take the held pose in OnFound, not in OnLost. The transform at that moment is what the user is looking at, including the case where a second loss arrives halfway through a blend. Then the content freezes at the halfway pose, and the next return starts from there. OnLost clears the blend for that reason, so an old start time cannot leak into the next one.

The blend covers position and rotation but not scale. The scale is written by OnTracking from the pose, the optional mirror and TargetSize, and it should hardly vary between two poses of the same picture. If the mirror is toggled during a hold, the x scale changes sign, and interpolating across that would squash the content flat on its way through zero. Taking the tracked scale directly avoids this. I work with localPosition and localRotation, read back after the pose has been applied, so the blend ends exactly where the tracker puts the object.

Take LostHoldTime at 0.5, a loss at time 10.0 with the content at local position (0, 0, 1), and a return at 10.1 with a tracked position of (0.1, 0, 1). Under the present lines the object and children go inactive at 10.0, come back at 10.1 and stand at x = 0.1 immediately. Under the new lines nothing is deactivated. If OnTracking runs at 10.1 its elapsed time is zero and x stays at 0. At 10.15 the smoothed fraction is about 0.156, giving x near 0.016, at 10.2 it is one half, giving 0.05, and from 10.3 the tracked pose is used unchanged.

Now let the same target return only at 12.0. The first Update at or after 10.5 ends the hold and hides the object and its children. OnFound at 12.0 finds no hold in progress, activates everything as it does today, and the content appears directly at the tracked pose. Blending there would be wrong, since the content would seem to fly in from a place where nothing was showing. With LostHoldTime at zero, both cases behave as they do now.

A hold must only protect content that is actually on display. If OnLost arrives before any OnFound, the children are still hidden from Start, and a hold would make the next OnFound skip activating them. A contentShown flag, set in OnFound and cleared when the content is hidden, rules this out. A repeated OnLost during a hold does not restart the clock either; otherwise a tracker that repeats the call could keep stale content up indefinitely.

OnFound still activates the game object before it looks at the hold. Usually that does nothing, because the object never went inactive, but if other code switched it off meanwhile, the present promise that a found target is active remains. The children are left alone in that branch, so whatever the content switched on or off for itself survives the dropout. The loop over the children is now needed by Start, by hiding and by showing, so it moves into one helper in place of three copies.

Anyone who sets a hold should know that the game object stays active for that time after OnLost, so code that reads its active state as a sign of tracking sees it change later. Disabling the component itself during a hold stops Update and keeps the content up until the component is enabled again or the target is found. I accept that, because disabling this component while its target is in use is an odd thing to do. Negative values need no special care: a negative hold hides at once, and a negative ease time ends the blend on its first step.

Tests should pin the default first: with no hold, OnLost leaves the object and all children inactive when it returns. With a hold, they should check that the children stay active after OnLost, that everything is inactive once the time has passed, and that a second OnLost does not extend it. A return inside the hold should leave a deliberately disabled child disabled and finish exactly on the tracked pose. One more case should call OnLost before any OnFound, and then confirm that OnFound shows the children.

@@ -3,8 +3,8 @@
  * local sources, loads the target file, builds an easyar.ImageTarget and passes it to the assigned
  * ImageTrackerBehaviour. Cloud targets are instead supplied through SetTargetFromCloud before
  * Start. The tracker then calls OnFound, OnTracking and OnLost, which show the children, place and
- * scale the transform from the pose, and hide everything again. On destroy the target is unloaded
- * from the same tracker.
+ * scale the transform from the pose, and hide everything again once LostHoldTime has passed. On
+ * destroy the target is unloaded from the same tracker.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,16 @@
     /// </summary>
     public float TargetSize = 1f;
     public easyar.ImageTrackerBehaviour ImageTracker;
+    /// <summary>
+    /// Seconds that shown content stays in its last pose after OnLost before it is hidden. At zero
+    /// it is hidden at once.
+    /// </summary>
+    public float LostHoldTime = 0f;
+    /// <summary>
+    /// Seconds taken to move from the held pose to the tracked one when the target is found again
+    /// during the hold. At zero the content jumps to the tracked pose.
+    /// </summary>
+    public float ReturnEaseTime = 0.2f;
 
 
     private easyar.Target target;
@@ -42,6 +52,22 @@
     /// </summary>
     private bool xFlip;
     /// <summary>
+    /// True from OnFound until the content is hidden, so it stays true during a hold.
+    /// </summary>
+    private bool contentShown;
+    /// <summary>
+    /// True while the target is lost but its content is still shown; lostTime is when that began.
+    /// </summary>
+    private bool holding;
+    private float lostTime;
+    /// <summary>
+    /// True while OnTracking blends from the held pose to the tracked one.
+    /// </summary>
+    private bool easing;
+    private float easeStartTime;
+    private Vector3 heldPosition;
+    private Quaternion heldRotation;
+    /// <summary>
     /// Set to the target's first image once the tracker reports the load, and used here only for
     /// logging its size.
     /// </summary>
@@ -85,10 +111,7 @@
     void Start()
     {
         // Children start inactive so that attached content stays hidden until OnFound.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetChildrenActive(false);
         switch (this.targetType)
         {
             case TargetType.LocalImage:
@@ -218,26 +241,86 @@
             transform.localScale = scale;
         }
         transform.localScale = transform.localScale * this.TargetSize;
+        if (this.easing)
+        {
+            EaseFromHeldPose();
+        }
     }
 
     public void OnLost()
     {
         Debug.Log("[EasyAR] OnLost targtet name: " + this.target.name());
+        this.easing = false;
+        if (this.contentShown && this.LostHoldTime > 0f)
+        {
+            // A repeated OnLost does not restart the hold.
+            if (!this.holding)
+            {
+                this.holding = true;
+                this.lostTime = Time.unscaledTime;
+            }
+            return;
+        }
+        HideContent();
+    }
+
+    public void OnFound()
+    {
+        Debug.Log("[EasyAR] OnFound targtet name: " + this.target.name());
+        this.gameObject.SetActive(true);
+        if (this.holding)
+        {
+            // The children were never hidden, so their own active states are left alone.
+            this.holding = false;
+            this.heldPosition = transform.localPosition;
+            this.heldRotation = transform.localRotation;
+            this.easeStartTime = Time.unscaledTime;
+            this.easing = true;
+            return;
+        }
+        this.contentShown = true;
+        SetChildrenActive(true);
+    }
+
+    private void Update()
+    {
+        if (this.holding && Time.unscaledTime - this.lostTime >= this.LostHoldTime)
+        {
+            HideContent();
+        }
+    }
+
+    private void HideContent()
+    {
+        this.holding = false;
+        this.contentShown = false;
         // Deactivates the object itself as well as each child; OnFound reverses both.
         this.gameObject.SetActive(false);
+        SetChildrenActive(false);
+    }
+
+    /// <summary>
+    /// Expects the tracked pose to be on the transform already. Scale is not blended, because a
+    /// mirror toggled during the hold would take it through zero.
+    /// </summary>
+    private void EaseFromHeldPose()
+    {
+        float elapsed = Time.unscaledTime - this.easeStartTime;
+        if (elapsed >= this.ReturnEaseTime)
+        {
+            this.easing = false;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / this.ReturnEaseTime);
+        transform.localPosition = Vector3.Lerp(this.heldPosition, transform.localPosition, t);
+        transform.localRotation = Quaternion.Slerp(this.heldRotation, transform.localRotation, t);
+    }
+
+    private void SetChildrenActive(bool active)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
-    }
-
-    public void OnFound()
-    {
-        Debug.Log("[EasyAR] OnFound targtet name: " + this.target.name());
-        this.gameObject.SetActive(true);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
+            transform.GetChild(i).gameObject.SetActive(active);
         }
     }
 
